The notice window checks every second whether its ad has finished loading, and it never gives up. If the ad never loads, the checks go on for as long as the timer lives. Let the code that opens the window set an optional maximum wait, after which checking stops and the background image simply stays. Without a maximum, the window should behave as it does today.

Unless something throws, the tick handler has only two outcomes for an ad that is not ready. If m_ad is null it returns at once, and if IsComplete is false it falls through, leaving the background image visible and the timer ticking every second, as the comment there says. Neither path has an end. An ad that cannot load, or a control that was never created, therefore means one pointless wake-up per second on the UI thread, and the code that opens the window has no say in how long that lasts.

I want the limit to be a nullable TimeSpan property that starts out as null. A fixed built-in limit would be shorter to write, but it would change the result for an ad that arrives late: today it still replaces the background, and with a fixed cut-off it no longer would. With null as the default, the handler only adds to a running total and then goes on to the same null check and the same IsComplete test. For the elapsed time I add the timer's own Interval on each tick. That needs no second timer and no recorded start time, and it measures the polling that has really taken place.

The order inside the handler matters. The limit check goes before the null check, because otherwise a missing control would return early and keep ticking whatever the limit says. It also goes before IsComplete is read, so the timer is already stopped if that read throws. Stopping the timer does not leave the handler, so the tick that reaches the limit still polls one last time, and an ad that becomes ready at that moment is shown.

Take a limit of five seconds and an ad that never completes. Today the fifth tick finds IsComplete false and the sixth follows a second later, and so on. With the limit, ticks one to four behave the same, the fifth brings the total to five seconds, stops the timer and polls once more, and the background stays. A limit of 2.5 seconds takes effect on the third tick, since time is only counted in whole intervals. A zero or negative limit allows exactly one poll. I also set the total back to zero on giving up, so that if the timer is started again the new wait gets its full length and is not cut off at once.

A test should pin down four things: with no limit, polling continues past any number of ticks; with a limit, it stops on the first tick at or beyond it; an ad that completes on that very tick is still displayed; and a null m_ad also stops once the limit is reached. The comment about ticking every second has to mention the limit too, because it would otherwise be wrong whenever one is set.

@@ -28,6 +28,19 @@
         /// 计时器 用于检测广告位初始化
         /// </summary>
         DispatcherTimer m_timer;
+
+        /// <summary>
+        /// Time spent polling for the ad so far, counted in whole timer intervals.
+        /// </summary>
+        TimeSpan m_adWaited = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time to wait for the ad to finish loading. Null, the default, waits without
+        /// limit. Once the limit is reached, polling stops and the background image stays visible.
+        /// The limit is checked on each timer tick, so it takes effect on the first tick at or
+        /// after it, and the ad is always polled at least once.
+        /// </summary>
+        public TimeSpan? AdWaitLimit { get; set; }
 
         #endregion
 
@@ -72,10 +85,21 @@
         {
             try
             {
+                m_adWaited += m_timer.Interval;
+
+                // Checked before the ad itself, so polling also ends when the control is missing
+                // or fails. This tick still goes on to poll one last time.
+                if (AdWaitLimit.HasValue && m_adWaited >= AdWaitLimit.Value)
+                {
+                    m_timer.Stop();
+                    // A later start of the timer gets the full wait again.
+                    m_adWaited = TimeSpan.Zero;
+                }
+
                 if (m_ad == null) return;
 
                 // Until the ad is complete, the background image stays visible and the timer keeps
-                // ticking every second.
+                // ticking every second, unless the wait limit has stopped it above.
                 if (m_ad.IsComplete)
                 {
                     Image_Background.Visibility = Visibility.Collapsed;
